The group size bonus from the potion applies to every scaled spawn entry, including creatures the world spawns one at a time. Because of this, a lone wanderer can turn up in a group as soon as a buffed player is nearby, which changes the creature's role rather than just making the area harder. Creatures whose spawn entry allows only one per group should stay single. All other scaling for them (interval, chance, cap, levels) should still apply.

When a buffed player is near, the prefix swaps the spawn list for a copy built by BuildScaledList. Every entry whose combined multipliers are not neutral is cloned, and its fields are rewritten. The group size line passes data.m_groupSizeMax and the flat GroupSizeBonus value to SpawnScaling.GroupSizeMax without any condition. The comment above it says so directly: group size and max level bonuses apply to every non-neutral entry, whatever the multipliers are. The code never asks whether the entry is meant to spawn in groups at all. An entry with m_groupSizeMax of 1 describes a creature that appears alone, and widening that range gives it company it never has in vanilla.

I want such entries to keep their group size and still take every other adjustment. They stay cloned and still get the shorter interval, higher chance, raised cap, level-up chance and max level. Only m_groupSizeMax is copied through unchanged. I am putting the test in a small private predicate next to BuildScaledList rather than inlining it. That keeps the rule named and documented, and it gives later rules (for example other fields) a single obvious home. A per-user toggle would need a new entry in the config class, which lives outside this file. So for now this is a fixed rule, and it reads only the entry's own m_groupSizeMax, which the loop already uses.

Take one example with GroupSizeBonus at 2. A lone entry with m_groupSizeMax 1 currently goes through GroupSizeMax(1, 2), which is probably 3, so the creature can arrive as a trio. Under the new rule it stays 1. A pack entry with m_groupSizeMax 3 is not solitary, so it still goes through GroupSizeMax(3, 2), exactly as today. Neutral entries are untouched either way, because the loop adds them as-is and continues before any cloning. The changed counter still counts the solitary entry, since it is still cloned and its other fields still change, so the debug line keeps its meaning.

For edge cases, I treat anything at or below 1 as solitary, so a malformed 0 is also left alone instead of being lifted by the bonus. The cache needs no change: the scaled list for a given key is still built once, and the rule depends only on the source entry. The per-entry comment about bonuses applying to every non-neutral entry becomes false and has to say that solitary entries keep their group size.

A test should build a list with one entry at m_groupSizeMax 1 and one at 3, both with non-neutral multipliers and a positive GroupSizeBonus. It should assert that the first copy keeps 1 while its interval and chance are still scaled, and that the second copy's group size grows as before.

@@ -130,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// An entry that never spawns more than one creature per group describes a lone creature.
+        /// Growing its group would turn it into a pack, so its group size is left as configured
+        /// while every other scaled field still changes.
+        /// </summary>
+        private static bool IsSolitary(SpawnSystem.SpawnData data)
+        {
+            return data.m_groupSizeMax <= 1;
+        }
+
         private static List<SpawnSystem.SpawnData> BuildScaledList(
             List<SpawnSystem.SpawnData> source,
             Heightmap.Biome zoneBiomes,
@@ -160,8 +170,10 @@
                 copy.m_spawnInterval = SpawnScaling.Interval(data.m_spawnInterval, multipliers.Frequency);
                 copy.m_spawnChance = SpawnScaling.Chance(data.m_spawnChance, multipliers.Chance);
                 // Group size and max level bonuses apply to every non-neutral entry, whatever the
-                // multipliers are.
-                copy.m_groupSizeMax = SpawnScaling.GroupSizeMax(data.m_groupSizeMax, groupBonus);
+                // multipliers are, except that solitary entries keep their group size.
+                copy.m_groupSizeMax = IsSolitary(data)
+                    ? data.m_groupSizeMax
+                    : SpawnScaling.GroupSizeMax(data.m_groupSizeMax, groupBonus);
                 copy.m_maxSpawned = SpawnScaling.MaxSpawned(data.m_maxSpawned, multipliers.Cap, absoluteMax);
                 copy.m_overrideLevelupChance = SpawnScaling.LevelUpChance(data.m_overrideLevelupChance, multipliers.Level, levelCap);
                 copy.m_maxLevel = SpawnScaling.MaxLevel(data.m_maxLevel, maxLevelBonus);
